A waste entry stores the produced mass together with its installation and outside-installation parts, and the received mass together with its municipal part, but it cannot say whether those figures agree. Let an entry report how much produced mass is in neither part, how much received mass is not municipal, and whether the split is consistent. Saving and stored data must stay as they are.

The mass fields of an entry are eight independent decimals, and each setter only stores its own value. The comment above them says outright that nothing checks the parts against MasaWytworzonych or Przyjecie_Masa. Anyone who wants to know whether an entry is split properly has to repeat the subtraction, and has to remember which fields are parts of which total. That knowledge belongs with the fields themselves, so I want the entry to answer the question.

I prefer to report the disagreement and not to enforce it in the setters or on save. The setters run one at a time, so a total is routinely set before its parts, and a check there would reject perfectly normal intermediate states. A check on save would be worse: the program already creates and saves entries that carry only a Przyjecie_Masa or only a Przekazanie_Masa, and older rows may hold a produced mass with no split at all. Read-only values computed from the fields leave all of that working. I mark them NonPersistent so it is plain that pozycje_keo gains no columns. The price is that they cannot take part in a database query, only be read on loaded entries.

The two totals are not symmetrical. The produced mass has two named parts, so anything left after subtracting both is unassigned, and zero is the only consistent result. The received mass names just its municipal part, so a positive remainder is ordinary non-municipal waste, and only a negative one is wrong. With MasaWytworzonych 1.5, 1.0 in an installation and 0.3 outside, the entry today just holds three numbers; it will report 0.2 unassigned and an inconsistent split. With Przyjecie_Masa 1.5 and nothing else set, it will report 1.5 non-municipal, 0 unassigned and a consistent split.

Some cases need a deliberate answer. Parts that exceed the total give a negative remainder, and I keep the sign because it shows which way the error goes. A produced mass with both parts at 0 counts as wholly unassigned and therefore inconsistent; I state that in the comment so that nobody reads it as a defect. Decimal arithmetic is exact for masses like these, so comparing with zero needs no tolerance. The values do not raise change notifications of their own, so a bound screen would have to re-read them after a mass changes. The view model that derives from this class inherits the new members, and it still has to be checked that it has none with the same names.

The existing comment about the missing check must change too, since it would otherwise be false. A test should pin an exact split, a shortfall, an overshoot, a produced mass without parts, and a municipal mass equal to and then greater than the received mass. It should also save and reload an inconsistent entry, to show that nothing is blocked.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// The produced mass also has two parts, in an installation and outside installations, and
-        /// the received mass has a municipal part. Nothing here checks that the parts add up to
-        /// MasaWytworzonych or Przyjecie_Masa.
+        /// the received mass has a municipal part. Neither the setters nor saving enforce that the
+        /// parts fit MasaWytworzonych or Przyjecie_Masa; PodzialMasZgodny only reports whether
+        /// they do.
         /// </summary>
         private decimal fMasaWytworzonych, fMasaWytworzonych_Instalacja, fMasaWytworzonych_PozaInstalacjami, fPrzyjecie_Masa, fPrzyjecie_MasaKomunalnych, fGospodarowanie_Masa, fGospodarowanie_PonowneUzycie, fPrzekazanie_Masa;
         public decimal MasaWytworzonych { get { return fMasaWytworzonych; } set { SetPropertyValue("MasaWytworzonych", ref fMasaWytworzonych, value); } }
@@ -110,6 +111,37 @@
         public decimal Gospodarowanie_PonowneUzycie { get { return fGospodarowanie_PonowneUzycie; } set { SetPropertyValue("Gospodarowanie_PonowneUzycie", ref fGospodarowanie_PonowneUzycie, value); } }
         public decimal Przekazanie_Masa { get { return fPrzekazanie_Masa; } set { SetPropertyValue("Przekazanie_Masa", ref fPrzekazanie_Masa, value); } }
 
+        /// <summary>
+        /// Produced mass assigned neither to an installation nor outside installations. It is
+        /// negative when the two parts exceed MasaWytworzonych, and equals MasaWytworzonych when
+        /// no split has been entered.
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaWytworzonych_Nieprzypisana
+        {
+            get { return MasaWytworzonych - MasaWytworzonych_Instalacja - MasaWytworzonych_PozaInstalacjami; }
+        }
+
+        /// <summary>
+        /// Received mass other than municipal waste. It is negative when the municipal part
+        /// exceeds Przyjecie_Masa.
+        /// </summary>
+        [NonPersistent]
+        public decimal Przyjecie_MasaPozakomunalnych
+        {
+            get { return Przyjecie_Masa - Przyjecie_MasaKomunalnych; }
+        }
+
+        /// <summary>
+        /// True when the produced mass is split without remainder and the municipal part fits in
+        /// the received mass. A produced mass with no split entered counts as not consistent.
+        /// </summary>
+        [NonPersistent]
+        public bool PodzialMasZgodny
+        {
+            get { return MasaWytworzonych_Nieprzypisana == 0m && Przyjecie_MasaPozakomunalnych >= 0m; }
+        }
+
         public xKEO_Pozycja() : base() { }
 
         public xKEO_Pozycja(Session session) : base(session) { }
